The builder gets the issuer wrong once it is used beyond a single root and leaf. The Issuer setter copies the issuer certificate's own issuer name, not its subject, so a certificate signed by an intermediate CA names the wrong authority. A CA certificate signed by an Issuer gets no authority key identifier. No certificate says which key it holds. An Issuer without a private key silently yields a self-signed certificate that claims another issuer. Built certificates should name their real signer, link to its key, and refuse to build when the signing key cannot match the issuer.

Today the Issuer setter stores `value.IssuerName.Name` in `_issuerName`, and Build writes `new X509Name(_issuerName ?? _subjectName)` as the issuer DN. The issuer of a new certificate is whoever signs it, and that is the issuer certificate's subject. The two names are only equal when the issuer certificate is self-signed. The program builds a self-signed root from `rootSubjectName` and then a leaf with `Issuer = rootCert`, so the mistake is hidden there. The leaf's issuer DN comes out as the root's name either way.

Consider a chain one level deeper. An intermediate is built with `CACert = true` and `Issuer = root`, and a leaf is built with `Issuer = intermediate`. The leaf is signed with the intermediate's key, but its issuer DN is the intermediate's issuer name, which is the root's name. A chain builder looks for a certificate whose subject matches that issuer DN. It finds the root, whose key does not verify the signature, and the chain fails. That is the main bug. The fix is to take the issuer certificate's subject.

Even with the right field, turning the name into a display string and parsing it back with `new X509Name(...)` is fragile. A single CN survives the trip. A multi-component name is not guaranteed to come back with the same order and encoding. Issuer matching is done on the encoded name. Build already converts the issuer with `DotNetUtilities.FromX509Certificate(_issuer)` for the authority key identifier. So I convert it once at the start of Build and pass that certificate's `SubjectDN` straight to `SetIssuerDN`. The string path stays for the case without an Issuer: an explicit `IssuerName`, or the subject name for self-signed certificates. The setter still records `value.SubjectName.Name` in `_issuerName`, so the field tells the truth. When an Issuer is set, Build prefers the encoded subject. A later `IssuerName` call that contradicts the Issuer no longer changes the issuer DN. That combination could only ever produce a certificate naming one authority while linking to another.

The second weakness is in the extension block. `_caCert` takes precedence, so a CA certificate signed by an Issuer gets only BasicConstraints and no AuthorityKeyIdentifier. Only the `else if (_issuer != null)` branch adds it. An intermediate CA is exactly the certificate that needs that link. I move the authority key identifier out of the branch so it is added whenever an issuer certificate is present, CA or not. KeyUsage, ExtendedKeyUsage and the loopback subject alternative name stay in the non-CA branch unchanged. A CA still gets no server or client purposes.

Third, no certificate carries a SubjectKeyIdentifier. The authority key identifier in a child names the parent's key, and validators match it most directly against the parent's subject key identifier. The root the program builds has none. I add a SubjectKeyIdentifierStructure for the subject's public key to every certificate, self-signed or not. This needs the subject key pair before the extensions are added. So I move RSA key generation up, ahead of the extension block. It used to come after the validity dates. Moving it changes nothing else in the result, because the public key is still set through `SetPublicKey` before signing. With the root now carrying a subject key identifier, `AuthorityKeyIdentifierStructure` probably takes the key identifier from that extension, so parent and child carry the same bytes by construction.

Fourth, the Issuer setter only copies the private key when `HasPrivateKey` is true. Its comment says signing then falls back to the subject's key. So a caller who passes a certificate loaded without its key gets a certificate that names the issuer and carries an authority key identifier pointing at it, but is signed by its own fresh key. Nothing can ever verify that certificate against the named issuer, and nothing warns about it. Build now throws when an Issuer is set and no issuer private key is available. It uses a plain `Exception` with a message, the same way the SubjectName setter reports bad input. Setting `IssuerPrivateKey` separately still works, as the old comment promised.

The same independence of setters allows the opposite mismatch: an Issuer plus an `IssuerPrivateKey` that belongs to some other key pair. The result would again be a certificate whose signature does not verify under the named issuer. After `issuerKeyPair` is computed, I compare `bcIssuer.GetPublicKey()` with `issuerKeyPair.Public` and throw if they differ. Both are BouncyCastle RSA public key parameters: one comes from the converted certificate, the other from `DotNetUtilities.GetKeyPair`. Their equality compares modulus, exponent and the private flag, so a matching pair compares equal. This check needs the converted issuer certificate, which is one more reason to convert it once at the top.

I considered keeping the string-based issuer name and just reading `SubjectName.Name` in the setter. That fixes the wrong field but keeps the re-encoding risk. Since the converted certificate is needed anyway for the identifier and the key check, using its subject directly costs nothing. I also considered dropping `_caCert`'s precedence entirely and giving CA certificates the usage extensions. That would be wrong: a CA with serverAuth and a loopback SAN is not what anyone asks for. Only the key linkage belongs to both kinds.

For the program's calls, the results stay as before except for the added identifiers. The root, built from `rootSubjectName` with `CACert = true`, still has issuer and subject both `CN=` plus that name. It is still self-signed, still has a critical BasicConstraints, and now also has a SubjectKeyIdentifier. The leaf, built with `Issuer = rootCert`, still gets issuer `CN=` plus the root name, because the root's subject equals its issuer. It still gets the authority key identifier, KeyUsage, ExtendedKeyUsage and the 127.0.0.1 SAN, and now also its own SubjectKeyIdentifier. The root was built with its private key attached, so `HasPrivateKey` is true and the new checks pass.

For the intermediate example: a CA built with `Issuer = root` now carries BasicConstraints, its own SubjectKeyIdentifier and an AuthorityKeyIdentifier naming the root. Before, it carried only BasicConstraints. A leaf built with `Issuer = intermediate` now has the intermediate's subject as its issuer DN and is signed by the intermediate's key. Before, it had the root's name and the intermediate's signature. Passing `new X509Certificate2(rootCert.RawData)` as Issuer now throws from Build instead of yielding a self-signed certificate that claims the root.

Edge cases: when `IssuerPrivateKey` is set but no Issuer, there is no issuer certificate to check against or link to. Build signs with that key under `_issuerName` or the subject name, exactly as before, with only the subject key identifier added. When neither is set, the certificate is self-signed as before. The CA branch comment and the file header describe the old precedence and the silent fallback. Both become false, so I rewrite them. The setter's comment about the issuer's own issuer name is corrected too.

A test should build a root, an intermediate with `CACert = true` signed by the root, and a leaf signed by the intermediate. It should assert that each child's issuer equals its parent's subject. It should assert that each child verifies with its parent's public key, and that an X509Chain with the root trusted builds to length three. It should check that the intermediate carries an authority key identifier, and that every certificate carries a subject key identifier whose bytes equal the child's authority key identifier key id. Build should throw both for an Issuer without a private key and for an Issuer paired with a foreign `IssuerPrivateKey`.

The serial number, validity defaults, signature algorithm and the conversion to an `X509Certificate2` with an attached CSP key all keep their present behaviour. `ToDotNetKey` is untouched. No public member changes name or signature, so the two construction sequences the program uses compile and behave as described above.

@@ -3,8 +3,9 @@
  * X509Certificate2 objects that carry their private key. The constructor sets defaults, the
  * setters adjust them, and Build reads the fields once to assemble, sign and convert the
  * certificate. Without an issuer key the certificate is signed with its own new key. When an
- * Issuer with a private key is set, that key signs and the issuer extensions are added, unless
- * CACert is set.
+ * Issuer is set, its subject becomes the issuer name, its key must sign, and an authority key
+ * identifier links to it; the usage extensions are added unless CACert is set. Every
+ * certificate carries a subject key identifier.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,11 +54,11 @@
             set
             {
                 _issuer = value;
-                // Takes the issuer certificate's own issuer name. For a self-signed root, such as
-                // the one Program builds, this equals its subject.
-                _issuerName = value.IssuerName.Name;
-                // Without a private key only the name is taken, and signing falls back to the
-                // subject's key unless IssuerPrivateKey is set separately.
+                // The issuer of the new certificate is the one that signs it, so its name is the
+                // issuer certificate's subject. Build writes that subject in its encoded form.
+                _issuerName = value.SubjectName.Name;
+                // Without a private key only the name is taken, and Build refuses to sign unless
+                // IssuerPrivateKey is set separately.
                 if (value.HasPrivateKey)
                     _issuerPrivateKey = value.PrivateKey;
             }
@@ -90,57 +91,83 @@
                 BigInteger.One, BigInteger.ValueOf(Int64.MaxValue), secureRandom);
             certificateGenerator.SetSerialNumber(serialNumber);
 
-            certificateGenerator.SetIssuerDN(new X509Name(_issuerName ?? _subjectName));
+            // The issuer certificate in BouncyCastle form supplies the exact issuer name, the
+            // authority key identifier and the public key the signing key must match.
+            var bcIssuer = (_issuer != null) ? DotNetUtilities.FromX509Certificate(_issuer) : null;
+
+            // An issuer certificate's subject is written as encoded, so the issuer name matches it
+            // exactly instead of being parsed back from its display string.
+            if (bcIssuer != null)
+                certificateGenerator.SetIssuerDN(bcIssuer.SubjectDN);
+            else
+                certificateGenerator.SetIssuerDN(new X509Name(_issuerName ?? _subjectName));
             certificateGenerator.SetSubjectDN(new X509Name(this._subjectName));
-
-            // A CA certificate gets only a critical BasicConstraints extension. This branch takes
-            // precedence, so a CA with an Issuer gets no issuer extensions, and a non-CA
-            // certificate without an Issuer gets no extensions at all.
-            if (_caCert)
-            {
-                certificateGenerator.AddExtension(
-               X509Extensions.BasicConstraints.Id, true, new BasicConstraints(true));
-
-            }
-            else if (_issuer != null)
-            {
-                // Add Authority cert to CA
-                var issuerKeyIdentifier = new AuthorityKeyIdentifierStructure(DotNetUtilities.FromX509Certificate(_issuer));
-                // Ties this certificate to the issuer's key so a chain can be built to the signer.
-                certificateGenerator.AddExtension(
-                    X509Extensions.AuthorityKeyIdentifier.Id, false, issuerKeyIdentifier);
-
-                // Add Usage: Encipherment, digital signature, client authentication & server authentication
-                certificateGenerator.AddExtension(
-                    X509Extensions.KeyUsage, false, new KeyUsage(KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment | KeyUsage.DigitalSignature));
-
-                certificateGenerator.AddExtension(
-                    X509Extensions.ExtendedKeyUsage, false,
-                   new ExtendedKeyUsage(
-                       new[] { KeyPurposeID.id_kp_clientAuth, KeyPurposeID.id_kp_serverAuth }));
-
-                // The subject alternative name is fixed to the loopback address, which is the
-                // address Program binds the certificate to.
-                GeneralNames subjectAlternativeNames = new GeneralNames(new GeneralName(GeneralName.IPAddress, "127.0.0.1"));
-                certificateGenerator.AddExtension(
-                    X509Extensions.SubjectAlternativeName, false, subjectAlternativeNames);
-
-            }
-
-            certificateGenerator.SetNotBefore(this._notBefore);
-            certificateGenerator.SetNotAfter(this._notAfter);
 
             KeyGenerationParameters keyGenerationParameters = new KeyGenerationParameters(secureRandom, this._keyStrength);
             RsaKeyPairGenerator keyPairGenerator = new RsaKeyPairGenerator();
             keyPairGenerator.Init(keyGenerationParameters);
 
             AsymmetricCipherKeyPair subjectKeyPair = keyPairGenerator.GenerateKeyPair();
+
+            // A certificate that names an issuer must be signed by that issuer, never by its own key.
+            if (_issuer != null && _issuerPrivateKey == null)
+                throw new Exception("X509Certificate Issuer has no private key and IssuerPrivateKey is not specified");
 
             // With no issuer key, the subject's own private key signs, giving a self-signed
             // certificate.
             AsymmetricCipherKeyPair issuerKeyPair = (_issuerPrivateKey == null)
                     ? subjectKeyPair
                     : DotNetUtilities.GetKeyPair(_issuerPrivateKey);
+
+            // The signing key must belong to the issuer certificate, or the signature cannot be
+            // verified against the issuer that the certificate names.
+            if (bcIssuer != null && !bcIssuer.GetPublicKey().Equals(issuerKeyPair.Public))
+                throw new Exception("X509Certificate IssuerPrivateKey does not belong to the Issuer certificate");
+
+            // Every certificate names its own key, so certificates it signs can point back to it.
+            certificateGenerator.AddExtension(
+                X509Extensions.SubjectKeyIdentifier, false,
+                new SubjectKeyIdentifierStructure(subjectKeyPair.Public));
+
+            // Whenever an issuer certificate signs, the authority key identifier ties this
+            // certificate to the issuer's key, for a CA as well as an end-entity certificate, so
+            // a chain can be built to the signer.
+            if (bcIssuer != null)
+            {
+                certificateGenerator.AddExtension(
+                    X509Extensions.AuthorityKeyIdentifier.Id, false, new AuthorityKeyIdentifierStructure(bcIssuer));
+            }
+
+            // A CA certificate gets a critical BasicConstraints extension and no usage extensions.
+            // A non-CA certificate with an Issuer gets the usage extensions, and a non-CA
+            // certificate without an Issuer gets no further extensions.
+            if (_caCert)
+            {
+                certificateGenerator.AddExtension(
+               X509Extensions.BasicConstraints.Id, true, new BasicConstraints(true));
+
+            }
+            else if (_issuer != null)
+            {
+                // Add Usage: Encipherment, digital signature, client authentication & server authentication
+                certificateGenerator.AddExtension(
+                    X509Extensions.KeyUsage, false, new KeyUsage(KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment | KeyUsage.DigitalSignature));
+
+                certificateGenerator.AddExtension(
+                    X509Extensions.ExtendedKeyUsage, false,
+                   new ExtendedKeyUsage(
+                       new[] { KeyPurposeID.id_kp_clientAuth, KeyPurposeID.id_kp_serverAuth }));
+
+                // The subject alternative name is fixed to the loopback address, which is the
+                // address Program binds the certificate to.
+                GeneralNames subjectAlternativeNames = new GeneralNames(new GeneralName(GeneralName.IPAddress, "127.0.0.1"));
+                certificateGenerator.AddExtension(
+                    X509Extensions.SubjectAlternativeName, false, subjectAlternativeNames);
+
+            }
+
+            certificateGenerator.SetNotBefore(this._notBefore);
+            certificateGenerator.SetNotAfter(this._notAfter);
 
             certificateGenerator.SetPublicKey(subjectKeyPair.Public);
 
